Cross-reference objects whose /W array separates its widths with a tab or a line break are misread or fail outright when the offset tables are built, because only spaces count as separators. PDF allows any white-space character there. Both offset table builders should read such arrays exactly as they read space-separated ones, with results for space-separated arrays unchanged, so valid files can be processed.

Both builders take the /W string, drop the brackets, trim it, collapse double spaces and split on a single space character. Trim copes with a line break next to a bracket, but nothing copes with one between two widths. PDF treats tab, line feed, form feed, carriage return and null as white space just as it does the space, so a /W array wrapped over two lines is legal and still comes apart in the wrong places. Whether the dictionary ever normalises white space before handing the string over still has to be checked; the collapsing of double spaces here suggests that it probably does not.

Two inputs show the damage. For "[1\t3\t1]" the split gives one item, so reading _ws[1] throws IndexOutOfRangeException. For "[1\n4 1]" it gives two items, "1\n4" and "1". The check on the middle width then sees 1 instead of 4 and enters the re-encoding branch for an object that does not need it, where there is no third item for ReadWidth to take at index 2. With every white-space character as a separator, the first array yields 1, 3, 1 and is re-encoded with a middle width of 4, and the second yields 1, 4, 1 and gets the fixed value 20.

I want one small private method that does the splitting, next to ReadWidth, and both builders calling it. Adding more Replace calls in place would be the smaller idea, but the same parse stands four times, twice in each builder, and all four copies would have to agree on the separator set. The second parse inside the branch works on the same string as the first, so the array already at hand can feed ReadWidth and the repeated parse can go. Splitting with RemoveEmptyEntries makes both the trimming and the collapsing loop unnecessary, since leading, trailing and repeated separators simply produce no items.

Space-separated input keeps its meaning: "[1  2 1]" still gives 1, 2, 1. I leave the middle-width comparison on IntParseFast rather than moving it to ReadWidth, because ReadWidth rejects widths above 8, while today such a middle width just takes the fixed-value path. An array with fewer than two items still fails on _ws[1] as it does now; this work is about valid arrays, not about reporting broken ones differently. The signatures stay as they are, so PdfDocumentContext, which assigns the result of either builder to offsetShifts, needs nothing.

Tests should pin that, for both builders, the same object gives the same pair whether its /W is written with single spaces, tabs, a carriage return and line feed, or a mixture with padding inside the brackets. One case should have a middle width of 2, to go through re-encoding, and one a middle width of 4, to confirm the value 20.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// Splits a /W array into one item per width, e.g. "[1  2 1]" into "1", "2" and "1". Any run
+    /// of PDF white space separates two items, so the array may contain tabs or line breaks.
+    /// </summary>
+    private static string[] SplitWidths(string w)
+    {
+        // Drops the first and last characters, the array brackets.
+        return w.Substring(1, w.Length - 2).Split(
+            new char[] { ' ', '\t', '\r', '\n', '\f', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Returns one {aozm, value} pair per object, in list order. Only index 0 (compared) and index
     /// 3 (added) of each shift are read.
     /// </summary>
@@ -40,25 +51,16 @@
             XrefObject _a = objects[i];
             if (_a.aozq == 0)
             {
-                string s = _a.aozl["/W"];
-                // Drops the first and last characters, the array brackets, and collapses runs of
-                // spaces so Split yields one item per width, e.g. "[1  2 1]" becomes "1 2 1".
-                s = s.Substring(1, s.Length - 2).Trim();
-                while (s.IndexOf("  ") > -1) s = s.Replace("  ", " ");
-                string[] _ws = s.Split(' ');
+                string[] _ws = SplitWidths(_a.aozl["/W"]);
 
                 MemoryStream ms = null;
                 // Only a middle width below 4 needs re-encoding; otherwise the object gets the
                 // fixed value 20.
                 if (PdfValueParser.IntParseFast(_ws[1]) < 4)
                 {
-                    s = _a.aozl["/W"];
-                    s = s.Substring(1, s.Length - 2).Trim();
-                    while (s.IndexOf("  ") > -1) s = s.Replace("  ", " ");
-                    string[] _wp = s.Split(' ');
                     // The middle width is forced to 4, so with /W [1 2 1] the widths become
                     // {1,4,1} and each row takes 6 bytes.
-                    uint[] _WArray = new uint[3] { ReadWidth(_wp, 0), 4, ReadWidth(_wp, 2) };
+                    uint[] _WArray = new uint[3] { ReadWidth(_ws, 0), 4, ReadWidth(_ws, 2) };
                     uint _RWBytes = _WArray[0] + _WArray[1] + _WArray[2];
 
                     ms = new MemoryStream();
@@ -157,19 +159,12 @@
             XrefObject doc = objects[i];
             if (doc.aozq == 0)
             {
-                string s = doc.aozl["/W"];
-                s = s.Substring(1, s.Length - 2).Trim();
-                while (s.IndexOf("  ") > -1) s = s.Replace("  ", " ");
-                string[] _ws = s.Split(' ');
+                string[] _ws = SplitWidths(doc.aozl["/W"]);
 
                 MemoryStream ms = null;
                 if (PdfValueParser.IntParseFast(_ws[1]) < 4)
                 {
-                    s = doc.aozl["/W"];
-                    s = s.Substring(1, s.Length - 2).Trim();
-                    while (s.IndexOf("  ") > -1) s = s.Replace("  ", " ");
-                    string[] _wp = s.Split(' ');
-                    uint[] _WArray = new uint[3] { ReadWidth(_wp, 0), ReadWidth(_wp, 1), ReadWidth(_wp, 2) };
+                    uint[] _WArray = new uint[3] { ReadWidth(_ws, 0), ReadWidth(_ws, 1), ReadWidth(_ws, 2) };
                     // In this branch the parsed middle width is already below 4, so this always
                     // gives 4.
                     _WArray[1] = _WArray[1] < 4 ? 4 : _WArray[1];
